A push button requirement treats blanks around the operation name as part of the name. An available operation entered with a trailing space is reported as an invalid state, though the name in the message looks correct. A name of nothing but blanks gets the same error instead of the one saying that nothing is configured.

Blanks around an available operation should not matter, whether the name is newly set or loaded from a saved setup: the requirement should hold and report the clean name. Unknown names should stay exactly as entered, and the saved format must not change.

The setter of ButtonPressOperation hands its value straight to s_buttonPressOperation.SetValue, so whatever text arrives is what the requirement holds. Deserialize does the same from the other side: it reads the version, lets the base read its data, then reads the operation name and leaves it alone. Neither path looks at the shape of the name, and OnValidate is the first place where it matters.

In OnValidate an enabled requirement first asks String.IsNullOrEmpty, and as the comment there says, any other name missing from AvailableOperations gets the invalid-state error with the name inserted. Both halves of that rule are too literal. The first takes a string of spaces for a configured name, and the second takes a stray space for a different operation.

Suppose "Press" is one of the available operations and somebody sets "Press " with one trailing space. Today the requirement stores six characters, the lookup for those six characters fails, and the user is told that the state is invalid with a name that looks right on screen. There is almost nothing in that message to lead them to the real cause. With the new lines the setter stores "Press", the lookup succeeds and no error is added for the operation.

The second example is a value of three spaces. It is neither null nor empty, so today it falls through to the invalid-state error with three spaces inserted where a name should be. What the user has actually done is configure nothing, and there is already an error for exactly that. Asking String.IsNullOrWhiteSpace instead sends this value to the not-configured error, while null and the empty string keep getting the error they get now.

The tempting small fix is to trim only inside OnValidate. I reject it because it would make validation disagree with the stored value: the requirement would pass, yet anyone reading ButtonPressOperation would still get "Press " back. Code that acts on a button press probably compares the name exactly, so the setup would look healthy and then do nothing. An error that is hard to read is better than that, so the stored name itself has to be the clean one.

Trimming in the getter would give readers the clean name as well, but the padded text would stay in the property and be saved again each time. I prefer to settle the name where it enters. There are two such entrances here, the setter and Deserialize, and both can share one private static method, ResolveOperationName, so that they cannot drift apart.

That method should not trim blindly. If an available operation ever has a blank at one end of its own name, unconditional trimming would break a value that is accepted today. So the name as given is looked up first and wins if it is known; only then is the trimmed form tried. A name with no blanks around it returns before either lookup, which means ordinary values pass through the setter without consulting PushButton.AvailableOperations at all.

When neither form is known, the method returns the text it was given. An unknown name such as " Foo " is therefore still stored with its blanks and still reported with them, because cleaning it would quietly alter input without making it valid. The same holds for a value made only of blanks: its trimmed form is the empty string, which is presumably not an available operation, so the blanks stay in the property. That is why the blank check in OnValidate has to change too, and cannot lean on the setter.

Loading needs its own step. The reader must consume the fields in the order they were written, so the cleaning comes strictly after s_buttonPressOperation.Read and touches the stream in no way. The version number, the order and the type of the stored field are all unaffected. A setup saved with "Press " comes up holding "Press", and the next save writes the shorter text in the same place.

I do not route the loaded name through the public setter, because that setter refuses writes while the requirement is read-only. A read-only requirement must still be loadable, and today the read does not go through that check. CleanLoadedOperation therefore reads and writes s_buttonPressOperation directly, and it writes only when the resolved name differs from the loaded one under an ordinal comparison.

That write has one side effect worth stating. The property definition calls OnChanged when the value changes, so loading a padded name that gets cleaned raises a change notification for the replacement. I think this is right, since the value really is different from the one in the file and listeners should not be left with the old one. Whether a host then marks the setup as modified still has to be checked, but that would be a fair description of its state. A name that needs no cleaning causes no additional write.

Case is a separate question, and I leave it alone. "press" against "Press" stays an error as long as the lookup is case-sensitive, which it probably is, and the message then shows the user a visible difference to correct. Blanks are special because they cannot be seen, and widening the match further would decide something about operation names that nobody needs decided here.

For callers nothing changes in shape. The alarm settings, the latch triggered by a button press and the push button encoding stream each build a PushButtonRequirement, and the constructor they use stays as it is, as do the type and the name of ButtonPressOperation. One thing a caller can notice is that a padded available operation reads back without its blanks. I want that written on the property itself, together with the fact that unknown names are kept, and the description at the top of the file should say the same.

Tests should pin the setter with an available name, the same name with blanks on either side, an unknown padded name, null, and a string of blanks, checking both the value read back and which error an enabled requirement reports. A round trip should cover a stream holding a padded available name, asserting the clean value after loading and that data following it in the stream is still read from the right position. One more case should load a clean name and confirm that it arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes the need for a push button resource and names which of the button's operations a press
  * should trigger. The operation name is a persisted string property whose changes raise OnChanged.
- * It is written after the base requirement's data and behind a version number. When the
- * requirement is enabled, validation checks the name against PushButton.AvailableOperations, while
- * resource-level checks add nothing beyond the base class.
+ * Blanks around the name of an available operation are dropped when the name is set or loaded; any
+ * other name is kept as entered. The name is written after the base requirement's data and behind a
+ * version number. When the requirement is enabled, validation reports a blank name as not
+ * configured and checks any other name against PushButton.AvailableOperations, while resource-level
+ * checks add nothing beyond the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         requirement.ButtonPressOperation,
       new PersistedStringData<PushButtonRequirement>((requirement, state) =>
         {
+          // Runs for names set by callers and also when Deserialize replaces a padded name with
+          // its clean form, so listeners learn about the name that is really stored.
           requirement.OnChanged(EventArgs.Empty);
         }));
     #endregion
@@ -62,6 +66,10 @@
 
       base.Deserialize(reader);
       s_buttonPressOperation.Read(this, reader);
+
+      // Setups may have been saved with blanks around the name. This only touches the value in
+      // memory, after everything has been read, so the stream position is not affected.
+      CleanLoadedOperation();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -95,6 +103,14 @@
     #endregion // Key
 
     #region ButtonPressOperation
+    /// <summary>
+    /// Gets or sets the name of the <see cref="PushButton"/> operation that a press triggers.
+    /// </summary>
+    /// <remarks>
+    /// Blanks around the name of an available operation are not significant: the name is stored,
+    /// and read back, without them. A name that matches no available operation is stored exactly
+    /// as it was entered and is reported when the requirement is validated.
+    /// </remarks>
     public String ButtonPressOperation
     {
       get
@@ -103,11 +119,11 @@
       }
       set
       {
-        // Writes are refused while read-only; a successful set stores the name and raises
-        // OnChanged through the property definition.
+        // Writes are refused while read-only; a successful set stores the resolved name and
+        // raises OnChanged through the property definition.
         if(IsReadOnly == false)
         {
-          s_buttonPressOperation.SetValue(this, value);
+          s_buttonPressOperation.SetValue(this, ResolveOperationName(value));
         }
         else
         {
@@ -120,6 +136,61 @@
     #endregion // Properties
 
     #region Methods
+    #region ResolveOperationName
+    /// <summary>
+    /// Finds the operation that a name stands for when blanks were entered around it.
+    /// </summary>
+    /// <param name="operation">The name as entered or loaded; can be null.</param>
+    /// <returns>
+    /// The name without its surrounding blanks if only that form is an available operation;
+    /// otherwise the name exactly as it was passed in.
+    /// </returns>
+    private static String ResolveOperationName(String operation)
+    {
+      if(String.IsNullOrEmpty(operation))
+      {
+        return operation;
+      }
+
+      // Without surrounding blanks there is nothing to clean, whether the name is known or not.
+      String trimmed = operation.Trim();
+      if(trimmed.Length == operation.Length)
+      {
+        return operation;
+      }
+
+      // An operation whose own name starts or ends with a blank keeps it.
+      if(PushButton.AvailableOperations.Contains(operation))
+      {
+        return operation;
+      }
+
+      // An unknown name stays as it is, so that OnValidate reports what was really entered.
+      if(PushButton.AvailableOperations.Contains(trimmed))
+      {
+        return trimmed;
+      }
+      return operation;
+    }
+    #endregion
+
+    #region CleanLoadedOperation
+    /// <summary>
+    /// Replaces a freshly loaded operation name with its clean form, if the two differ.
+    /// </summary>
+    private void CleanLoadedOperation()
+    {
+      // The public setter is bypassed because it refuses writes while read-only, and a read-only
+      // requirement must still be loadable.
+      String loaded = s_buttonPressOperation.GetValue(this);
+      String resolved = ResolveOperationName(loaded);
+      if(String.Equals(loaded, resolved, StringComparison.Ordinal) == false)
+      {
+        s_buttonPressOperation.SetValue(this, resolved);
+      }
+    }
+    #endregion
+
     #region ValidateResource
     public override IEnumerable<ValidationResult> ValidateResource(Resource resource)
     {
@@ -138,13 +209,14 @@
 
       base.OnValidate();
 
-      // Disabled requirements skip these checks. A null or empty name gets the not-configured
-      // error; any other name missing from AvailableOperations gets the invalid-state error with
-      // the name inserted.
+      // Disabled requirements skip these checks. A name that is null, empty or made only of
+      // blanks gets the not-configured error; any other name missing from AvailableOperations
+      // gets the invalid-state error with the name inserted. Blanks around an available name are
+      // already gone here, because the setter and Deserialize remove them.
       if(IsEnabled)
       {
         String operation = ButtonPressOperation;
-        if(String.IsNullOrEmpty(operation))
+        if(String.IsNullOrWhiteSpace(operation))
         {
           AddErrorForProperty(s_buttonPressOperation,
             new ValidationResult(Parent,
